Every check that refuses to open a session reports the reason in its own modal message. That suits opening a single session, but code that works through several sessions in a row can only stop the user once per refused session, and it learns nothing beyond "false".

We want a caller to be able to receive the refusal text itself instead of having it displayed, for the connection state, time-based access and status checks alike. Callers that don't ask for this must see the same messages and results as today. Questions that need an answer from the user should still be asked.

The checks in front of a session do two jobs at once. They decide whether the session may go ahead, and they tell the user why not. In ProcessConnectionState every refusal formats a text from MsgResources, passes it straight to UIService.ShowWarningMessage and returns false. The status step of ProcessStatus does the same with its own message, and ProcessTimeBasedAccess calls UIService.ShowErrorMessage before it returns access. The reason goes only to the screen, and the caller is left with a bare bool.

That is fine when one session is opened. It is awkward as soon as a caller wants to go through a selection: with five sessions that are all refused offline, it gets five modal messages one after the other and has no means to gather the names into a single summary. The caller can't rebuild the text either without repeating the checks, because nothing tells it which of them failed.

What I want is a way for the caller to say that it will take the text itself. I add an optional last parameter, onRefused, of type System.Action<string>, to ProcessConnectionState and ProcessStatus, defaulting to null. With null the text is shown as now; with a callback the text goes there and no message is displayed. The decision itself does not move: each condition stays as it is, and a failing one still ends the method with false.

I consider a plain flag that silences the messages, and I reject it. It would get rid of the dialogs but would also throw away the reason, which is exactly what a summary needs. An out parameter with the text would carry the reason, but it can't be optional, so the existing signatures would have to be doubled. A callback fits the optional-parameter style that requiresCheckOut already uses here, and a caller can hand over the Add method of a list of strings directly.

Eight refusals in ProcessConnectionState and one in the status step share the same shape, show a warning and then return false. I put that into one private helper, ReportRefusal, which picks between the callback and ShowWarningMessage and always returns false, so each site becomes a single return statement. This way no single refusal can forget the callback and show a dialog in the middle of a batch.

The time-based check needs separate treatment, because it shows an error and not a warning. Sending it through ReportRefusal would change what users see today when a session is outside its hours. So ProcessTimeBasedAccess gets the same parameter and makes the choice itself, keeping ShowErrorMessage for the null case. Its text is still built from XCannotBeOpenedAtThisTime and connection.Name. The method is private, so I make its new parameter mandatory; ProcessStatus then has to pass it along.

Take a session named Web01 that is not allowed offline, with no credential entry linked to it, while the application is offline. Under the present lines ProcessStatus(connection, true) shows the CantDoTheSelectedActionOnXWhileInOfflineMode text with Web01 filled in, and returns false. Under the new lines the same call leaves onRefused null, so ReportRefusal shows the same text and the result is again false. If the caller passes a list's Add method as the third argument, no dialog appears, the list holds that one text, and the result is still false.

A second example is a session that is refused by its status with the stored message "Under repair" and is not a warning. Today ShowWarningMessage displays that text and the method returns false. With a callback, "Under repair" arrives there instead. If the status is a warning, the code goes on to ShowOKCancelWarningMessage in both versions, and the result depends on whether the user presses OK.

I leave those confirmations alone on purpose. They are questions, and the callback has no way to answer one; treating it as a refusal would block sessions that the user may open today, and treating it as consent would skip the warning. A cancelled confirmation therefore returns false without calling onRefused, since the user has just made that choice. A null session also returns false without any text, as it shows none now. I record the confirmation rule in the summary so that a batch caller does not assume that every false comes with a reason.

The automatic check-out also stays where it is: ActionService.CheckOut(connection) still runs under the same condition, whether or not a callback is given. So passing onRefused does not make the call free of side effects. A caller that only wants to know whether a session could be opened still has to pass requiresCheckOut as false. Whether CheckOut shows messages of its own is something I still have to check; if it does, they are not covered by this.

On compatibility, the connection manager calls ProcessStatus(connection, true) and acts on the negated result. That call compiles unchanged and gets the null default, so it behaves as before. Because the parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together. Passing either method as a delegate would also stop compiling, which is probably not done anywhere but is worth a quick search. The comments that say the checks always show a message have to be corrected as well.

Tests should pin down both routes. Without a callback, an offline refusal shows exactly one warning and a time-based refusal shows one error, each with today's text. With a callback, each kind of refusal delivers its text exactly once, shows nothing and returns false, and an allowed session never calls it. One more case should use a warning status with a callback and confirm that the question still appears, and that cancelling it returns false while the callback stays silent.

@@ -1,6 +1,7 @@
 /*
  * Gates opening a session behind checks that each show a message and return false to stop it, and
- * lets users set or edit a session's status. ProcessStatus is the entry point. It runs
+ * lets users set or edit a session's status. A caller can receive the refusal messages itself
+ * instead of having them shown. ProcessStatus is the entry point. It runs
  * ProcessConnectionState for offline and check-out rules, then ProcessTimeBasedAccess for allowed
  * days and hours, then the session's own status flags. Time rules come from
  * ResolveTimeBasedUsageSettings, which falls back to inherited groups through
@@ -18,13 +19,14 @@
     public static class ConnectionStatusUIManager
     {
         /// <summary>
-        /// Returns true when the session may proceed, and false after showing a warning. Checks run
+        /// Returns true when the session may proceed, and false after reporting the reason. Checks run
         /// in a fixed order: offline rules for the credential entry and then the session,
         /// check-outs held by other users, and finally whether a required check-out is in place.
         /// Passing requiresCheckOut false suppresses only the automatic check-out attempt, not the
-        /// requirement test.
-        /// </summary>
-        public static bool ProcessConnectionState(Connection connection, bool requiresCheckOut = true)
+        /// requirement test. The reason is shown as a warning, or passed to onRefused when the
+        /// caller supplies it; nothing is shown here in that case.
+        /// </summary>
+        public static bool ProcessConnectionState(Connection connection, bool requiresCheckOut = true, System.Action<string> onRefused = null)
         {
             // A session that ConnectionManager cannot find by ID passes without any check.
             if (ConnectionManager.FindConnection(connection.ID) == null)
@@ -38,26 +40,22 @@
             // session before that state is consulted.
             if (credentialConnection != null && !ConnectionStateManager.IsAllowedOffline(credentialConnection) && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(Properties.MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                return false;
+                return ReportRefusal(string.Format(Properties.MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), onRefused);
             }
 
             if (!ConnectionStateManager.IsAllowedOffline(connection) && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(Properties.MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, VariableManager.ReplaceVariables(connection.Name, connection)));
-                return false;
+                return ReportRefusal(string.Format(Properties.MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, VariableManager.ReplaceVariables(connection.Name, connection)), onRefused);
             }
 
             if (credentialConnection != null && ConnectionStateManager.IsCheckOutRequired(credentialConnection) && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(Properties.MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                return false;
+                return ReportRefusal(string.Format(Properties.MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), onRefused);
             }
 
             if (ConnectionStateManager.IsCheckOutRequired(connection) && OfflineManager.IsOffline)
             {
-                UIService.ShowWarningMessage(string.Format(Properties.MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(connection.Name, connection)));
-                return false;
+                return ReportRefusal(string.Format(Properties.MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, VariableManager.ReplaceVariables(connection.Name, connection)), onRefused);
             }
 
             // Without check-out state support in the data source, only the offline rules above
@@ -74,16 +72,14 @@
                 var checkOut = ConnectionManager.DataSource.State.GetCheckOut(credentialConnection.ID.ToString());
                 if (ConnectionStateManager.IsCheckedOutByOtherUser(checkOut))
                 {
-                    UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection), checkOut.CreationLoggedUserName));
-                    return false;
+                    return ReportRefusal(string.Format(Properties.MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection), checkOut.CreationLoggedUserName), onRefused);
                 }
             }
 
             var connectionCheckOut = ConnectionManager.DataSource.State.GetCheckOut(connection.ID.ToString());
             if (ConnectionStateManager.IsCheckedOutByOtherUser(connectionCheckOut))
             {
-                UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheSessionXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(connection.Name, connection), connectionCheckOut.CreationLoggedUserName));
-                return false;
+                return ReportRefusal(string.Format(Properties.MsgResources.TheSessionXIsCurrentlyCheckedOutByY, VariableManager.ReplaceVariables(connection.Name, connection), connectionCheckOut.CreationLoggedUserName), onRefused);
             }
 
             // A check-out that exists but is not another user's skips the requirement tests below,
@@ -92,8 +88,7 @@
             {
                 if (credentialConnection != null && !ConnectionStateManager.IsRequiredCheckOutFulfilled(credentialConnection))
                 {
-                    UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheCredentialEntryXRequiresACheckOut, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)));
-                    return false;
+                    return ReportRefusal(string.Format(Properties.MsgResources.TheCredentialEntryXRequiresACheckOut, VariableManager.ReplaceVariables(credentialConnection.Name, credentialConnection)), onRefused);
                 }
 
                 // Automatic check-out runs only online and only when the caller asks for it. It
@@ -105,8 +100,7 @@
 
                 if (!ConnectionStateManager.IsRequiredCheckOutFulfilled(connection))
                 {
-                    UIService.ShowWarningMessage(string.Format(Properties.MsgResources.TheSessionXRequiresACheckOut, VariableManager.ReplaceVariables(connection.Name, connection)));
-                    return false;
+                    return ReportRefusal(string.Format(Properties.MsgResources.TheSessionXRequiresACheckOut, VariableManager.ReplaceVariables(connection.Name, connection)), onRefused);
                 }
             }
 
@@ -117,21 +111,23 @@
         /// Returns false for a null session and stops at the first failing gate: connection state,
         /// then time-based access, then status flags. The status step can still return true after a
         /// prompt, because warning and default statuses ask the user to confirm instead of
-        /// refusing.
-        /// </summary>
-        public static bool ProcessStatus(Connection connection, bool requiresCheckOut = true)
+        /// refusing. When onRefused is supplied, it receives the text of a refusal by any gate and
+        /// that text is not shown. The confirmations still appear, and cancelling one returns
+        /// false without calling onRefused.
+        /// </summary>
+        public static bool ProcessStatus(Connection connection, bool requiresCheckOut = true, System.Action<string> onRefused = null)
         {
             if (connection == null)
             {
                 return false;
             }
 
-            if (!ProcessConnectionState(connection, requiresCheckOut))
+            if (!ProcessConnectionState(connection, requiresCheckOut, onRefused))
             {
                 return false;
             }
 
-            if (!ProcessTimeBasedAccess(connection))
+            if (!ProcessTimeBasedAccess(connection, onRefused))
             {
                 return false;
             }
@@ -180,8 +176,7 @@
                 // go on by pressing OK.
                 if (!ConnectionStatusManager.IsWarning(connection))
                 {
-                    UIService.ShowWarningMessage(message);
-                    return false;
+                    return ReportRefusal(message, onRefused);
                 }
 
                 return UIService.ShowOKCancelWarningMessage(message) == System.Windows.Forms.DialogResult.OK;
@@ -319,7 +314,25 @@
             return null;
         }
 
-        private static bool ProcessTimeBasedAccess(Connection connection)
+        /// <summary>
+        /// Passes the refusal text to onRefused, or shows it as a warning when no callback was
+        /// supplied. Always returns false, so that a failing check can return the result directly.
+        /// </summary>
+        private static bool ReportRefusal(string message, System.Action<string> onRefused)
+        {
+            if (onRefused == null)
+            {
+                UIService.ShowWarningMessage(message);
+            }
+            else
+            {
+                onRefused(message);
+            }
+
+            return false;
+        }
+
+        private static bool ProcessTimeBasedAccess(Connection connection, System.Action<string> onRefused)
         {
             if (connection == null)
             {
@@ -340,7 +353,16 @@
                 OfflineManager.IsOffline);
             if (!access)
             {
-                UIService.ShowErrorMessage(string.Format(Properties.MsgResources.XCannotBeOpenedAtThisTime, connection.Name));
+                var message = string.Format(Properties.MsgResources.XCannotBeOpenedAtThisTime, connection.Name);
+                // Shown as an error, not a warning, so this does not go through ReportRefusal.
+                if (onRefused == null)
+                {
+                    UIService.ShowErrorMessage(message);
+                }
+                else
+                {
+                    onRefused(message);
+                }
             }
             return access;
         }
